The shared dispatcher is chosen once, the first time anything touches the class. If a service reads it before the WPF application has been created, it gets the stand-in background dispatcher and keeps getting it for the life of the process, so work meant for the UI thread runs on the wrong one. Reads made once an application exists should return that application's dispatcher, and go on returning it from then on. Processes that never have an application, or lack PresentationFramework, should keep getting one and the same background dispatcher as today, without repeated failed assembly loads.

The choice of dispatcher currently happens in the static constructor of DispatcherExtension, in a single expression: take what ApplicationDispatcher() returns, or start a background dispatcher thread if that is null. A static constructor runs once per process, and the Dispatcher property simply returns the stored field. The answer is therefore fixed by whatever was true at the moment of first use, and nothing looks again afterwards.

That is fine when the application exists first. It goes wrong when it does not. A service that starts early, for example from a Main method that sets things up before constructing the application object, makes the class settle on the background thread. When the application appears a moment later, the property still hands out the background dispatcher. Callers that marshal to it in order to touch UI objects then run on a thread that does not own those objects, and WPF rejects such access with an InvalidOperationException. The outcome depends purely on startup order, which makes it unpleasant to trace.

The underlying mistake is treating two different answers as equally final. An application's dispatcher is a real answer. The background one only means that no application exists yet, or that none can exist. So I want to keep the two apart: _Dispatcher holds only the application's dispatcher once it is found, and a second field, _FallbackDispatcher, holds the stand-in. The property returns _Dispatcher if it is set and otherwise asks ResolveDispatcher, which looks for the application again before it settles for the stand-in.

I considered leaving the static constructor alone and adding a method with which the host announces its application. That would push the ordering problem onto every host, and any host that forgot the call would keep today's behaviour. Looking again on read needs nothing from callers and leaves the property's name and type as they are. I also considered dropping the stored application dispatcher and asking for it on every read, but then a read during or after application shutdown could fall through to a background thread. Today an application dispatcher, once captured, stays captured, and I want to preserve that.

Two example sequences make the difference concrete. Call the background dispatcher B and the application's dispatcher A. If the property is read before the application exists and once more after it has been created, the present lines give B and then B; the new ones give B and then A, and A on every later read. If the application exists before the first read, both versions give A every time, and neither starts a background thread. In a process that never creates an application, both give B every time, and it must be the same B, which is why the stand-in needs its own field.

Looking again has a cost in one case. ApplicationDispatcher catches FileNotFoundException for processes without PresentationFramework, and today that failure can happen only once because the static constructor runs only once. With repeated lookups, every read in such a process would throw and catch an exception. I therefore record the failure in _ApplicationUnavailable and return null straight away from then on. A process where the assembly is present but no application has started yet never sets that flag, so it keeps looking, as it should.

The static constructor also gave thread safety for free, and that has to be replaced. Two threads making the first read together must not start two background threads, so the lookup, the failure flag and the stand-in are all handled under _SyncRoot. Once the application's dispatcher is known, reads skip the lock through the first half of the null-coalescing expression; for that unlocked read I mark _Dispatcher volatile. Before that point each read takes a short lock, which seems acceptable next to the cost of dispatching work.

I deliberately leave the stand-in running when the application takes over. A caller may have stored B or queued work on it, and shutting it down would drop that work. The price is one idle background thread in processes that read early. Callers that keep the returned dispatcher in a field of their own will still hold B, so the property comment should say that the result can change and is best read when needed. Whether any caller compares two reads for equality still has to be checked, though that is probably rare.

A test should pin down the transition first: read the property with no application, create one, read again, and expect the application's dispatcher the second time. Next, several threads reading at once without an application should all receive the same instance, and later reads should return it too. A third check should confirm that work already queued on the stand-in still completes after the switch. Since only one Application can be created per AppDomain and the state here is static, the cases with and without an application probably need separate test processes.

@@ -15,30 +15,63 @@
         /// _Dispatcher
         /// 主线程
         /// </summary>
-        private static Dispatcher _Dispatcher;
+        private static volatile Dispatcher _Dispatcher;
+
+        /// <summary>
+        /// _FallbackDispatcher
+        /// Dispatcher of the background thread that stands in until an application exists.
+        /// </summary>
+        private static Dispatcher _FallbackDispatcher;
+
+        /// <summary>
+        /// _ApplicationUnavailable
+        /// True once PresentationFramework failed to load, so that it is not looked for again.
+        /// </summary>
+        private static bool _ApplicationUnavailable;
+
+        /// <summary>
+        /// _SyncRoot
+        /// Guards the lookup and the fields above.
+        /// </summary>
+        private static readonly object _SyncRoot = new object();
 
         #endregion  [ private field ]
 
-        #region [ constructor ]
+        #region [ private method ]
 
         /// <summary>
-        /// Runs once, on first use of the class, and captures the current WPF application's
-        /// dispatcher. Where no WPF application runs (none started, or no PresentationFramework),
-        /// a background thread runs a dispatcher loop in its place.
+        /// Looks for the current WPF application's dispatcher and, once found, keeps it for good.
+        /// Until then (no application started yet, or no PresentationFramework), a single
+        /// background thread runs a dispatcher loop in its place. That thread is left running
+        /// when an application takes over, so that work already queued on it still completes.
         /// </summary>
-        static DispatcherExtension()
+        private static Dispatcher ResolveDispatcher()
         {
-            _Dispatcher = ApplicationDispatcher() ?? StartDispatcherThread();
+            lock (_SyncRoot)
+            {
+                if (_Dispatcher == null)
+                {
+                    _Dispatcher = ApplicationDispatcher();
+                }
+
+                return _Dispatcher ?? _FallbackDispatcher ?? (_FallbackDispatcher = StartDispatcherThread());
+            }
         }
 
         private static Dispatcher ApplicationDispatcher()
         {
+            if (_ApplicationUnavailable)
+            {
+                return null;
+            }
+
             try
             {
                 return CurrentApplicationDispatcher();
             }
             catch (System.IO.FileNotFoundException)
             {
+                _ApplicationUnavailable = true;
                 return null;
             }
         }
@@ -63,7 +96,7 @@
             return dispatcher;
         }
 
-        #endregion [ constructor ]
+        #endregion [ private method ]
 
         #region [ public method ]
 
@@ -71,13 +104,16 @@
 
         /// <summary>
         /// Dispatcher
+        /// The WPF application's dispatcher, or a background one while no application exists.
+        /// The result changes when an application is created later, so read it when needed
+        /// instead of storing it.
         /// </summary>
         public static Dispatcher Dispatcher
         {
             get
             {
-                // Always returns the dispatcher captured in the static constructor.
-                return _Dispatcher;
+                // Only the application's dispatcher is final; otherwise look for it again.
+                return _Dispatcher ?? ResolveDispatcher();
             }
         }
 
